An Interval of zero or less leaves the main loop timer with no time to wait, so its thread spins on a core and posts ticks nonstop. Such a value should instead tick about once per millisecond. Interval should still read back as set, and positive intervals should keep their timing.

Interval is a plain settable property, and the loop adds it directly to the stopwatch time to decide when the next tick is due. That only works when it is positive. With zero, next never gets ahead of the clock. With a negative value, it falls behind the clock on every pass. WaitUntil is then asked for a time that has already come, so it probably returns at once and the loop goes round again without a pause. The exchange on tickPending limits how many ticks are queued, but it does not slow the thread down, and a new tick is posted as soon as the pending mark is cleared.

I could throw from the setter, but a caller that assigns zero today gets a running timer, perhaps wanting it to go as fast as it can, and an exception there would break that. Changing the stored value would make the property read back something other than what was assigned. So I leave the property alone and let the loop work from a derived pause: the interval when it is positive, one millisecond otherwise. Putting this in the base loop also means that EcoMainLoopTimer and PreciseMainLoopTimer both benefit without touching how either one waits.

Take a wait that ends at 100 ms with Interval at zero. Today next stays at 100 ms, and once the clock has moved past that it becomes the current time, so there is nothing to wait for. With the pause, next becomes 101 ms. At minus 5 ms, next goes to 95 ms today and is then reset to 5 ms before the current time; with the pause it is 101 ms as well. An interval of 10 ms gives 110 ms either way.

The interval can change while the loop runs, so I read the pause once per pass and use that value for both the regular advance and the late case. A very small positive interval still counts as given, because the caller asked for exactly that. A test should set zero and a negative value, check that Interval returns them unchanged, and use a WaitUntil that records its target times to confirm they lie ahead of the clock when the loop computes them.

@@ -27,7 +27,19 @@
 
         public TimerMode Mode { get; set; }
 
+        /// <summary>
+        /// The time between two ticks. Zero or less leaves nothing to wait for and is treated as one millisecond
+        /// by the loop, so that its thread doesn't spin.
+        /// </summary>
         public TimeSpan Interval { get; set; } = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+
+        static readonly TimeSpan fallbackPause = TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond);
+
+        TimeSpan GetPause()
+        {
+            var interval = Interval;
+            return interval > TimeSpan.Zero ? interval : fallbackPause;
+        }
 
         public bool IsRunning => run != null;
 
@@ -52,16 +64,17 @@
 
         void Loop(object thisRun)
         {
-            var next = stopwatch.Elapsed + Interval;
+            var next = stopwatch.Elapsed + GetPause();
             while (run == thisRun)
             {
                 WaitUntil(stopwatch, next);
                 if (run != thisRun)
                     break;
 
-                next += Interval;
+                var pause = GetPause();
+                next += pause;
                 if (next < stopwatch.Elapsed)
-                    next = stopwatch.Elapsed + Interval;
+                    next = stopwatch.Elapsed + pause;
 
                 if (Interlocked.CompareExchange(ref tickPending, 1, 0) == 0)
                 {
